JsonSerializeToFile and JsonSerializeCaseNameToFile destroy the file they are meant to update when a save goes wrong. If turning the object into JSON throws, or the write stops partway, the method returns false, but the previous content is already gone and an empty or cut-off file sits in its place.

A save that returns false should leave an existing file exactly as it was and leave no partial file behind in the folder. Successful saves should still return true and produce the same text in the same encoding, and failures should still be reported as false rather than thrown.

Both file writers work in the same order: they make sure the folder exists, open the target with FileMode.Create, wrap it in a StreamWriter, and only then call obj.ToJson() as the argument of sw.Write. FileMode.Create truncates an existing file the moment it is opened. So the old content is thrown away before the new content exists, and everything that can fail after that point fails with the old file already lost.

The catch block makes this worse for whoever calls these methods. It swallows the exception and the method ends by returning false, which reads as "nothing was saved". A caller would reasonably take that to mean the earlier save is still there. The comment on JsonSerializeToFile says it overwrites any existing file and returns false for any failure, but it does not say that both can happen in the same call.

Take a target C:\data\state.json that holds {"Count":3}, and an object for which ToJson throws, say because a property getter fails. Under the present lines the file is opened and cut to length zero, ToJson throws, the streams are disposed, and the method returns false. The file now holds no JSON at all, at most a byte order mark. With the new lines ToJson runs before any file work, so the same call returns false and state.json still holds {"Count":3}.

The second way to lose the file is a failure in the write itself, such as a disk that fills up. If the new text is {"Count":4,"Items":[...]} and only the first part reaches the disk, the present code returns false and leaves a fragment that does not parse. Moving the ToJson call ahead of the FileStream does not help here, because the target would still be truncated first. That is why I do not stop at reordering, although it would be the smallest change.

Instead I write the complete text to a temporary file and put that file in the target's place only once its streams are closed. Both writers need exactly the same steps, and today they carry two copies of the folder and stream code, so I put the steps into one private method, WriteJsonFile, which takes the finished text and the path. It lets exceptions through, and the existing try and catch in each public method keep turning them into false. That way the meaning of the return value stays where it already is.

The temporary file goes in the target's own folder, not in the system temp folder. A swap within one folder stays on one volume, whereas a move across volumes turns into a copy and brings back the partial write I am trying to remove. For the name I use Path.GetRandomFileName, which gives twelve characters. Appending a long unique suffix to the target path would be easier to recognise, but it could push a long path over the Windows limit and make a save fail that works today. A random name also keeps two simultaneous saves from sharing one temporary file.

The swap has two cases. File.Replace requires the destination to exist, so it serves an existing target, and File.Move serves a first save. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is fine. If another process creates the target between the existence check and the move, File.Move throws, the method returns false, and the other process's file survives, which fits the rule.

Cleanup sits in a finally block that calls File.Delete on the temporary path. After a successful swap that file no longer exists, and File.Delete does not complain about a missing file, so the success path needs no special case. After a failed write or a refused swap it removes the fragment. If the process is killed in the middle, the finally block does not run and a stray randomly named file can remain, but the target is still whole, and that is the better of the two outcomes.

The camel-case writer needs a little care. Its JsConfig.With scope has to surround the ToJson call, because that is where the setting matters. I keep the scope around the conversion alone and assign the result to a local, so the setting has reverted by the time the file is touched. An object with a Count property of 4 still comes out as {"count":4} from this writer. Its comment says the scope covers the write itself, which stops being true, so I reword it.

Several behaviours stay on purpose. The text still goes through a StreamWriter with Encoding.UTF8, so the bytes on disk are the same as before. The parent folder is still created when it is missing, and a bare file name still ends in false because its directory part is empty. One side effect is that the folder is no longer created when the conversion fails, since that now comes first. Another is that saving needs the right to create files in the folder, not only to write the target; for an application's own data folder that is probably always so.

As for callers, the backup history helper writes its records with File.WriteAllText and the text from JsonSerialize, so it does not pass through these two methods and is unaffected. Who calls the file writers still has to be checked, but their signatures and return values do not change, so nothing should need adapting.

Tests should pin the failure side for both writers: start with a file of known content, save an object whose conversion throws, and expect false, identical bytes and no additional file in the folder. Holding the target open without sharing during a save should give the same result through the refused swap. On the success side, a first save into a missing folder and a save over a longer existing file should both return true and leave only the new text.

@@ -3,7 +3,8 @@
  * through files. The static constructor sets JSON options once, before any member runs: null
  * values are written, and enums are written as integers. The JSON writers come in a default-name
  * form and a camel-case form. The readers return null for null input, and for files also for a
- * missing file or any failure.
+ * missing file or any failure. The file writers leave an existing file as it was when they
+ * fail.
  */
 using ProtoBuf;
 using System;
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Creates the parent folder when it is missing and overwrites any existing file. Returns
-        /// false for a null object or any failure; a bare file name has an empty directory part,
-        /// whose creation throws, so it also gives false.
+        /// Creates the parent folder when it is missing and replaces any existing file once the new
+        /// text is complete. Returns false for a null object or any failure, and an existing file
+        /// then keeps its content; a bare file name has an empty directory part, whose creation
+        /// throws, so it also gives false.
         /// </summary>
         public static bool JsonSerializeToFile(this object obj, string jsonFile)
         {
@@ -78,71 +80,88 @@
             }
             try
             {
-                string dir = Path.GetDirectoryName(jsonFile);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                using (FileStream fs = new FileStream(jsonFile, FileMode.Create, FileAccess.Write, FileShare.Write))
+                WriteJsonFile(obj.ToJson(), jsonFile);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The camel-case setting lasts only inside the using block and reverts when it ends; a
+        /// null object gives null.
+        /// </summary>
+        public static string JsonSerializeCaseName(this object obj)
+        {
+            using (JsConfig.With(new Config { TextCase = TextCase.CamelCase }))
+            {
+                return obj?.ToJson();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same file rules as JsonSerializeToFile; the camel-case scope covers only the
+        /// conversion to JSON, not the file work.
+        /// </summary>
+        public static bool JsonSerializeCaseNameToFile(this object obj, string jsonFile)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            try
+            {
+                string json;
+                using (JsConfig.With(new Config { TextCase = TextCase.CamelCase }))
+                {
+                    json = obj.ToJson();
+                }
+                WriteJsonFile(json, jsonFile);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the target's own folder and then puts that file in
+        /// the target's place, so a failure on the way leaves an existing target as it was. Errors
+        /// go to the caller after the temporary file is removed.
+        /// </summary>
+        private static void WriteJsonFile(string json, string jsonFile)
+        {
+            string dir = Path.GetDirectoryName(jsonFile);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            string tempFile = Path.Combine(dir, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                     {
-                        sw.Write(obj.ToJson());
+                        sw.Write(json);
                     }
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The camel-case setting lasts only inside the using block and reverts when it ends; a
-        /// null object gives null.
-        /// </summary>
-        public static string JsonSerializeCaseName(this object obj)
-        {
-            using (JsConfig.With(new Config { TextCase = TextCase.CamelCase }))
-            {
-                return obj?.ToJson();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same file rules as JsonSerializeToFile; the camel-case scope covers only the
-        /// write itself.
-        /// </summary>
-        public static bool JsonSerializeCaseNameToFile(this object obj, string jsonFile)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            try
-            {
-                string dir = Path.GetDirectoryName(jsonFile);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                using (FileStream fs = new FileStream(jsonFile, FileMode.Create, FileAccess.Write, FileShare.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                    {
-                        using (JsConfig.With(new Config { TextCase = TextCase.CamelCase }))
-                        {
-                            sw.Write(obj.ToJson());
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                if (File.Exists(jsonFile))
+                {
+                    File.Replace(tempFile, jsonFile, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, jsonFile);
+                }
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
